When the partner list opens, each row's affinity slider simply appears at its final value. Nothing draws the eye to how far a partner has come, and full, half-full and empty rows all arrive as a static picture. We want the slider of a released partner to grow from empty to its value over a short moment, including at max level. The resting value and all texts must stay as they are now, with the texts shown at once. Unreleased partners keep an empty, still slider. Designers should be able to adjust the duration in the inspector, and zero should give today's immediate display.

SetUp writes the slider once per call and that is all the movement there is. A partner at or above the max level gets 1f, a partner below it gets topRate / 100f, and the unreleased branch gets 0f. Each is a direct assignment to mSliderPartner.value, so the row is finished the first time it is drawn. The need is purely one of presentation: the numbers are right, but the bar never moves towards them.

The three assignments differ only in the number they hand over, so I want one place that accepts a target and decides how the slider reaches it. That becomes a private StartSlider(float target), and all three branches go through it. Animating only the middle branch would be smaller, but then a maxed partner would snap to full while its neighbours grow, which looks like a fault. The max-level bar is also the one with the most to show.

For the movement itself I choose Update with a little state over a coroutine. StartCoroutine needs an active game object, and SetUp is called from the partner list on a component it has just fetched from an item; I don't know whether every item is active at that moment. With Update, SetUp only stores the target and resets the elapsed time, and the fill begins whenever the row is running. A row disabled halfway simply carries on when it is enabled again. The cost is one boolean check per row per frame once the bar has settled, which is negligible for a list like this.

Calling SetUp again on the same row has to be safe too. StartSlider overwrites the target, sets the elapsed time back to zero and recomputes isSliderMoving, so a second call restarts cleanly and no two animations can compete for the slider. This is why the unreleased branch must also use it: if that branch kept its plain assignment of 0f, a fill still in progress from an earlier SetUp would overwrite the empty slider on the next frame. With a target of 0f the movement flag is false and the value is written directly.

The same condition covers the other cases that should not move. A duration of zero or below writes the target immediately, which is exactly today's behaviour and gives designers a way to turn the effect off. A negative target, which could only arise if the stored sensitivity were below the start of the current level, is also written straight through as it is now, so the slider deals with it just as before.

Take the example already in the comment, 30 gained of 80 needed. The division gives 0.375, truncation gives a topRate of 37, and at present the slider is 0.37 at once with 50 as the remaining text. With the new default of 0.4 seconds the text is still 50 immediately, while the slider starts at 0, stands at 0.0925 after 0.1 seconds and 0.185 after 0.2 seconds, and ends at 0.37. A partner at max level shows 0 remaining in both cases, but the slider goes through 0.25 at 0.1 seconds on its way to 1 instead of starting there.

Timing needs some care. I use unscaled time, because with a time scale of zero the scaled delta would leave every bar stuck at empty, which would be a wrong reading and not merely a missing effect. Unscaled time has its own drawback: the frame after a list has been built can be long, and its whole length would count, so the bar could jump to the end unseen. I therefore cap what a single frame may contribute at 0.05 seconds. At the default duration the fill then takes no fewer than eight frames, and on a slow device it merely lasts a little longer.

The final value must be exact and not nearly right. Progress is clamped to 1, and the slider is set to the target multiplied by progress, so the last step writes the target itself before the flag is cleared. Growth is linear; an easing curve would be a matter of taste that nobody needs yet.

Two comments in SetUp describe the slider as already full or already showing 0.37. Those become untrue for the first moments, so they should say that it fills up to those values. One side effect to check is that anything listening to the slider's onValueChanged would now be called several times per row; a display-only bar probably has no such listener.

A test should pin the resting values and the moments around them: with a positive duration the slider reads 0 right after SetUp and exactly 0.37 or 1 once enough frames have passed; with a duration of zero it reads those values immediately. The remaining text should be correct straight after SetUp in both settings. The last case worth fixing is a released row set up again as unreleased during its fill, which must stay at 0 on later frames.

@@ -44,7 +44,30 @@
 		[SerializeField]
 		private ButtonExtention mButton;
 
+		/// <summary>
+		/// Sliderが目標値まで伸びる秒数(0以下なら即時反映)
+		/// </summary>
+		[SerializeField]
+		private float mSliderSeconds = 0.4f;
+
+		/// <summary>
+		/// 1フレームで進める最大秒数
+		/// </summary>
+		private const float MAX_SLIDER_STEP = 0.05f;
+
 		private int characterId;
+
+		/// <summary>
+		/// Sliderの目標値
+		/// </summary>
+		private float sliderTarget;
+
+		/// <summary>
+		/// Sliderが伸び始めてからの秒数
+		/// </summary>
+		private float sliderElapsed;
+
+		private bool isSliderMoving;
 
 		public void SetUp(UserPartner userPartner, int _characterId)
 		{
@@ -63,23 +86,24 @@
 				this.mImageIcon.gameObject.SetActive(true);
 				this.mImageIcon.sprite = Utility.GetSprite(string.Format("Textures/Character/Battle/chara_icon_{0:D2}", this.characterId - 1));
 
-				// At or above the max level, the slider is full and zero remaining exp is shown.
+				// At or above the max level, the slider fills up completely and zero remaining exp
+				// is shown.
 				if (maxLv <= userPartner.lv)
 				{
 					this.mTextExp.text = string.Format("{0}", 0);
-					this.mSliderPartner.value = 1f;
+					this.StartSlider(1f);
 				}
 				else
 				{
 					var needSensitivityValue = MasterData.instance.GetRequirePartnerExpByLevel(userPartner.lv);
 					// Progress is the sensitivity gained since the current level began, divided by
 					// what the level needs and truncated to a whole percent. For example, 30 of 80
-					// gives 37, so the slider shows 0.37 and 50 is shown as remaining.
+					// gives 37, so the slider fills up to 0.37 and 50 is shown as remaining.
 					var nowSensitivityValue = userPartner.sensitivity - masterData.GetPartnerExpByLevel(userPartner.lv);
 
 					var topRate = (int)(((float)nowSensitivityValue / (float)needSensitivityValue) * 100f);
 					this.mTextExp.text = string.Format("{0}", needSensitivityValue - nowSensitivityValue);
-					this.mSliderPartner.value = topRate / 100f;
+					this.StartSlider(topRate / 100f);
 				}
 			}
 			else
@@ -87,8 +111,36 @@
 				this.mTextLv.text = "-";
 				this.mTextName.text = "？？？";
 				this.mTextExp.text = "-";
-				this.mSliderPartner.value = 0f;
+				// Also stops a fill that is still running from an earlier SetUp.
+				this.StartSlider(0f);
 			}
+		}
+
+		/// <summary>
+		/// 相性度合いSliderを空から目標値まで伸ばす
+		/// </summary>
+		private void StartSlider(float target)
+		{
+			this.sliderTarget = target;
+			this.sliderElapsed = 0f;
+			this.isSliderMoving = 0f < this.mSliderSeconds && 0f < target;
+			this.mSliderPartner.value = this.isSliderMoving ? 0f : target;
+		}
+
+		private void Update()
+		{
+			if (!this.isSliderMoving)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the slider moving while the game is paused. The cap keeps one
+			// long frame, such as the one that builds the list, from skipping the movement.
+			this.sliderElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_SLIDER_STEP);
+
+			var progress = Mathf.Clamp01(this.sliderElapsed / this.mSliderSeconds);
+			this.mSliderPartner.value = this.sliderTarget * progress;
+			this.isSliderMoving = progress < 1f;
 		}
 
 		/// <summary>
